The LocalReport and RemoteReport setters each repeat the same two rules. One picks the report's first node and falls back to a fresh node when the array is empty or its first entry is null. The other clamps a negative PTP travel time to zero. FormatLatency for signed values repeats that clamp a third time.

The two sides should share one definition of each rule, so they cannot drift apart when one is adjusted. Every value a caller or binding sees today must stay exactly as it is, including the clamped public travel-time fields.

Each report setter does five things. It stores the report, picks a node, copies HasPTP and PTPDrift, clamps PTPTravelTime, and raises its own group of notifications. The node choice is an eight-line if/else that is identical on both sides apart from the target field: when `value.Nodes.Length == 0 || value.Nodes[0] == null` it builds a new `DittoNative.StatsReportNode`, otherwise it takes `value.Nodes[0]`. The travel-time line is also identical, `PTPTravelTime < 0 ? 0 : PTPTravelTime`. The signed `FormatLatency(long)` overload contains the same `latency < 0 ? 0 : latency` expression before it casts to ulong. The same decision is written out in three places, and the comment on the local setter explains it while the remote one just says "the same clamping".

I want one private static helper that returns the first node or an empty one, and one that clamps a long to zero. Both setters will call the helpers, and the signed latency formatter will reuse the clamp. The node helper's doc comment will carry the explanation that the formatted getters never read a null node. The setter comments will shrink to match, and the comment in `FormatLatency(long)` will say it uses the shared clamp while keeping its "-5 formats as 0 µs" example.

The code suggests another option: fold the whole setter body into a single method that fills either the local or the remote fields. That would need either ref parameters for five fields or a small struct for the result. Both are heavier than the duplication they remove, and they would hide which side's notifications fire. The two setters also write distinct fields and call `NotifyLocalChanged` or `NotifyRemoteChanged`, so their shape is genuinely parallel rather than identical. Extracting only the rules that really repeat keeps each setter readable as a list of assignments. I also leave the travel-time clamp in the setters and do not rely on `FormatLatency(long)` alone. `localPtpTravelTime` and `remotePtpTravelTime` are public fields, and code elsewhere may read them expecting non-negative values.

On types: `localPtpTravelTime` is a long and the current ternary assigns `PTPTravelTime` to it directly, so the native field is a signed integer type. A `ClampToZero(long)` parameter accepts it whether it is int or long, and the result is the same value the ternary produced. `StatsReportNode` is compared against null today, so it is a reference type and the helper can return the array element as is. A null `Nodes` array throws today when `.Length` is read, and it will throw at the same point inside the helper. I am not changing that, because a null-guard would be a new behaviour outside this refactor.

The order of effects inside each setter stays the same. The report is stored first, then the node, the PTP flag, drift and clamped travel time are set, and notifications come last. Because every field is assigned before `NotifyLocalChanged` or `NotifyRemoteChanged` runs, a handler that reads `LocalTransitLatency` during the event still sees the new value.

Take a local report with an empty node array and `PTPTravelTime` of -40. Today the if branch builds a fresh node, the ternary stores 0, and `LocalTransitLatency` returns "0 µs". Under the helpers, `FirstNodeOrEmpty` returns a fresh node, `ClampToZero(-40)` returns 0, and the output is again "0 µs". A remote report with `Nodes = new StatsReportNode[0]` gives a fresh remote node in both versions, so `RXRate` formats a zero rate as "0.00 Kbps" before and after. For the formatter, `FormatLatency(-5L)` goes through the clamp to `(ulong)0` and returns "0 µs". `FormatLatency(1999L)` passes 1999 through unchanged and integer division still gives "1 ms".

The existing model tests already cover these paths. They assign a local report and an empty-node remote report, then check "20.00 Mbps", "1 ms", "30.00", "0 µs" and "0.00 Kbps". They should keep passing untouched. A useful sharpening would assert that the public `localPtpTravelTime` field reads 0 after a negative `PTPTravelTime`. Another would check that a report whose first node is null still formats every remote getter without throwing, since those are the two rules now living in shared helpers.

Nothing outside the class needs to change. No public member is renamed, the label lists and timeline setters are untouched, and the notification name lists stay exactly as they are.

@@ -132,24 +132,14 @@
             set
             {
                 localReport = value;
-
-                // An empty node array or a null first node is replaced with a fresh node, so the
-                // formatted getters never read a null node.
-                if (value.Nodes.Length == 0 || value.Nodes[0] == null)
-                {
-                    localNode = new DittoNative.StatsReportNode();
-                }
-                else
-                {
-                    localNode = value.Nodes[0];
-                }
+                localNode = FirstNodeOrEmpty(value);
 
                 localHasPTP = localReport.HasPTP;
                 localPtpDrift = localReport.PTPDrift;
 
                 // Negative travel times are clamped here, so -40 becomes 0 before
                 // LocalTransitLatency formats it.
-                localPtpTravelTime = localReport.PTPTravelTime < 0 ? 0 : localReport.PTPTravelTime;
+                localPtpTravelTime = ClampToZero(localReport.PTPTravelTime);
 
                 // Raises change events for the local group only and leaves the remote group
                 // untouched.
@@ -166,21 +156,13 @@
             set
             {
                 remoteReport = value;
-
-                if (value.Nodes.Length == 0 || value.Nodes[0] == null)
-                {
-                    remoteNode = new DittoNative.StatsReportNode();
-                }
-                else
-                {
-                    remoteNode = value.Nodes[0];
-                }
+                remoteNode = FirstNodeOrEmpty(value);
 
                 remoteHasPTP = remoteReport.HasPTP;
                 remotePtpDrift = remoteReport.PTPDrift;
 
                 // Uses the same clamping to 0 as the local side.
-                remotePtpTravelTime = remoteReport.PTPTravelTime < 0 ? 0 : remoteReport.PTPTravelTime;
+                remotePtpTravelTime = ClampToZero(remoteReport.PTPTravelTime);
 
                 NotifyRemoteChanged();
             }
@@ -298,6 +280,25 @@
         }
 
         /// <summary>
+        /// Returns the report's first node. An empty node array or a null first node is replaced
+        /// with a fresh node, so the formatted getters never read a null node.
+        /// </summary>
+        static DittoNative.StatsReportNode FirstNodeOrEmpty(DittoNative.StatsReport report)
+        {
+            if (report.Nodes.Length == 0 || report.Nodes[0] == null)
+                return new DittoNative.StatsReportNode();
+            return report.Nodes[0];
+        }
+
+        /// <summary>
+        /// Clamps negative values to 0, so -40 becomes 0 and 250 stays 250.
+        /// </summary>
+        static long ClampToZero(long value)
+        {
+            return value < 0 ? 0 : value;
+        }
+
+        /// <summary>
         /// Input is bytes per second; thresholds are decimal and Kbps/Mbps count bits: 0 gives
         /// "0.00 Kbps", 500 gives "500.00 Bps", 2,500,000 gives "20.00 Mbps". "N2" uses the current
         /// culture's separators.
@@ -321,9 +322,9 @@
 
         string FormatLatency(long latency)
         {
-            // Negative values are clamped to 0 before the unsigned overload runs, so -5 formats as
-            // "0 µs".
-            return FormatLatency((ulong) (latency < 0 ? 0 : latency));
+            // Negative values are clamped to 0 by ClampToZero before the unsigned overload runs,
+            // so -5 formats as "0 µs".
+            return FormatLatency((ulong) ClampToZero(latency));
         }
 
         string FormatLatency(ulong latency)
